When a track find never completes, the track tests carry on regardless and fail later on something unrelated, such as a wrong row position or a missing report. A find that falls short should fail its test at that point and say what it was still waiting for, and no test using it should hide that failure. The timer that answers prompts must not outlive a failed find.

WithTrack starts a timer that answers every modal dialog with No, clicks the find item and pumps until three things hold: an AddPolylineWithSegments script is sent, the binding source lists 3 rows, and _mapsEventsRegistered is true. It then stops the timer and calls body without asking whether the wait succeeded. MainWindow.Pump is probably a bounded wait that simply returns when its time is up, so a find that never finishes still hands a half-loaded track window to the test. If anything throws between Start and Stop, the timer is also left ticking and can answer No to dialogs that belong to a later test.

I check the three conditions again right after the wait and fail there with a message giving the state of each. Lengthening the wait would not help, because the outcome would still go unread. Checking in each body would repeat the same knowledge in every test. The conditions become small local functions shared by the wait and the check, so the two cannot drift apart. A missing binding source counts as 0 rows, which fails the comparison with 3 just as the present null test does. The form is still fetched after the two dates are set, and body still runs only once the timer is stopped; that stop now sits in a finally.

A clear failure is only useful if the test shows it. WithTrack returns a list of exceptions, and the map click test throws that list away, so it now keeps the list and asserts it is empty before looking at the position. The track report test does check its errors, but only after Assert.NotNull(report), the start date and the graphs flag. An exception before the report opens therefore shows up as a null report. Moving the existing errors assertion to the top puts the cause first, and every other check stays.

Take a find that sends its line and registers the map events but lists 0 rows. Today the map click body runs anyway, and since position starts at -1 and an empty source has no row 1 to move to, the test ends with 1 expected and -1 found, with nothing about the find. With the check, the failure reads "The track find did not finish: line sent to the map: True, rows listed: 0 of 3, map events registered: True". With 3 rows, a line and registered events, the check passes and body gets the same form, track window and scripts as before.

The check runs straight after the wait on the same thread, so a wait that ended because its condition held should not be contradicted a moment later. It relies on Run putting an exception from its callback into the returned list or letting it through; the tests' use of errors suggests the former, but that is worth confirming. Besides the check in WithTrack, the one new strictness is in the map click test, where an exception that used to pass unnoticed now fails it, which is what the other assertions on errors already demand.

@@ -46,14 +46,26 @@
                 int sent = frame.Scripts.Count;
                 var closer = new System.Windows.Forms.Timer { Interval = 300 };
                 closer.Tick += (s, e) => { foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) dialog.DialogResult = DialogResult.No; };
+                FrmTrack track = null;
+                Func<bool> drawn = () => frame.Scripts.Skip(sent).Any(x => x.StartsWith("AddPolylineWithSegments"));
+                Func<int> listed = () => track.TrackBindingSource?.Count ?? 0;
+                Func<bool> registered = () => MainWindow.Field<bool>(track, "_mapsEventsRegistered");
                 closer.Start();
-                MainWindow.Field<BarEditItem>(form, "trackFromBarEditItem").EditValue = DateTime.Today.AddDays(-3);
-                MainWindow.Field<BarEditItem>(form, "trackToBarEditItem").EditValue = DateTime.Today.AddDays(1).AddSeconds(-1);
-                var track = (FrmTrack)form.GetType().GetProperty("TrackForm").GetValue(form);
-                MainWindow.Field<BarButtonItem>(form, "trackFindBarButtonItem").PerformClick();
-                MainWindow.Pump(() => frame.Scripts.Skip(sent).Any(x => x.StartsWith("AddPolylineWithSegments")) && track.TrackBindingSource != null
-                    && track.TrackBindingSource.Count == 3 && MainWindow.Field<bool>(track, "_mapsEventsRegistered"));
-                closer.Stop();
+                try
+                {
+                    MainWindow.Field<BarEditItem>(form, "trackFromBarEditItem").EditValue = DateTime.Today.AddDays(-3);
+                    MainWindow.Field<BarEditItem>(form, "trackToBarEditItem").EditValue = DateTime.Today.AddDays(1).AddSeconds(-1);
+                    track = (FrmTrack)form.GetType().GetProperty("TrackForm").GetValue(form);
+                    MainWindow.Field<BarButtonItem>(form, "trackFindBarButtonItem").PerformClick();
+                    MainWindow.Pump(() => drawn() && listed() == 3 && registered());
+                }
+                finally
+                {
+                    closer.Stop();
+                }
+                // A find that did not get there in time is told here, not by what the body misses.
+                Assert.True(drawn() && listed() == 3 && registered(), "The track find did not finish: line sent to the map: " + drawn()
+                    + ", rows listed: " + listed() + " of 3, map events registered: " + registered());
                 body(form, track, frame.Scripts.Skip(sent).ToArray());
             });
         }
@@ -103,7 +115,7 @@
         public void MapClickNearATrackPointSelectsItsRow()
         {
             int position = -1;
-            WithTrack((form, track, scripts) =>
+            var errors = WithTrack((form, track, scripts) =>
             {
                 var external = MainWindow.Frame(MapsManager.Default.GetActiveMap().MapControl).GetV8Context().GetGlobal().GetValue("external");
                 track.TrackBindingSource.Position = 0;
@@ -112,6 +124,7 @@
                 position = track.TrackBindingSource.Position;
             });
 
+            Assert.Empty(errors);
             Assert.Equal(1, position);
         }
 
@@ -483,10 +496,11 @@
                 AppConfig.Default.WorkTimeGraphicMinTime = minTime;
             });
 
+            // First, as an exception leaves the report and the graphs unread.
+            Assert.Empty(errors);
             Assert.NotNull(report);
             Assert.Equal(from, Telleza.Reporting.ReportManager.LastDateFrom);
             Assert.True(graphs);
-            Assert.Empty(errors);
             Assert.Equal(3, curves["speedGraph"]);
             Assert.Equal(3, curves["altitudesGraph"]);
             Assert.InRange(curves["workTimeGraph"], 3, int.MaxValue);
